A schedule cursor hands out rates and lengths only. Code that wants the rates for a stretch of time, say 9:00 to 11:00, has to add up the lengths itself to know where it stands, and has to trim the last span when it runs past the end. The trimmed remainder is then lost to the walk, and there is no way back to an earlier instant.

Let the cursor tell where it stands, move to any instant, stop at a given end and carry on from there, and list the spans between two instants. An end before the start should be refused. Existing walks must return what they return today.

The cursor has one public operation today, Next, which returns a RateSpan. What comes back is a rate and a length, with no date attached. The cursor is given a start time in its constructor, passes it to MoveTo and keeps no record of it. From then on only the caller can know which instant a span belongs to, and only by adding up every length it has received.

That matters because a caller rarely wants an endless walk. One caller takes a cursor at its lastMove and calls Next, which is the usual shape: there is a stretch of time to account for, and the schedule supplies the rates. The end of that stretch has no reason to fall on a change of rate, so the last span normally has to be trimmed, and each caller has to do that arithmetic itself.

Trimming outside the cursor also has a cost that cannot be repaired there. Next copies current into bu, loads whatever follows, and returns bu. Once a span is handed out, the cursor is already at the span's far end. If the caller uses only part of it, the rest exists only in the caller's hands, and the cursor cannot continue from the middle.

Take a loaded span of three hours at rate 1 starting at 9:00, and a caller who is interested up to 11:00. Under the present lines Next returns three hours, and the following Next starts at 12:00. With the bounded read, the room is 11:00 minus 9:00, which is two hours and less than three. The returned head is the loaded span changed by two minus three hours, so two hours at rate 1. The loaded span shrinks to one hour, and the position becomes 11:00. A plain Next after that returns the remaining hour and leaves the position at 12:00.

The first thing needed is therefore a position inside the cursor. I define it as the instant at which the loaded span starts. It is set when the cursor is placed on a time and moves on by the length of each span handed out, which is the same sum a caller would otherwise keep. I do not update it in MoveTo, because MoveTo also serves as a probe: ApplyException uses it to look at what follows, and jumps during loading use it too. A position that followed MoveTo would describe the look-ahead and not the walk.

For the same reason I separate handing out from loading. The branch order of Next, with a pending jump first, then a pending exception, then the block chain, moves as it stands into a private method that only replaces current. Next keeps its meaning and becomes short: remember current, load the following span, move the position, return. This gives the position one place to change in an ordinary step, where three separate returns would each need it.

Adding a span to a date can overflow near the end of the calendar, and Next does no such addition of its own today. I do not want a plain walk to start failing over bookkeeping its caller never asked for. So the position stops at DateTime.MaxValue when the span is longer than what is left, and the comparison is written as a subtraction of two dates, which cannot overflow itself.

Cutting a span is safe because of what the other fields mean. A pending jump, a pending exception and the block index all describe what comes after the end of current. Cutting the front off current leaves that end where it is, so the next load is right without touching any of them. The alternative, calling MoveTo at the limit, would work but would search the exceptions and blocks again for something already in hand. It could also split spans differently from the walk it interrupts.

At the boundary, a limit that falls exactly on the end of the loaded span goes through Next, so the following span is loaded and nothing empty is left behind. A limit equal to the position returns an empty span at the rate in force, and nothing moves. A limit before the position has no sensible answer in a forward step, so it throws ArgumentOutOfRangeException; silently returning a negative length would poison any sum built on it.

Going back needs more care than making MoveTo public. Its search starts at exceptionIndex, and ApplyException ends by stepping that index past the exception it has just loaded. Suppose the first exception runs from 11:00 to 14:00 and has just been loaded. The index is 1, although the exception's span has not been returned yet. A move to 13:00 that searches from index 1 never looks at element 0 and misses the exception that covers it, even though 13:00 lies ahead of the position.

So a reposition always puts the index back to zero before it calls MoveTo. I considered resetting only for earlier times, but the case above shows that a later time can be hidden just as well. The cost is one binary search over the whole array instead of its tail. The constructor goes through the same operation, and since the index is zero at that point anyway, a new cursor is built as before. It also means a repositioned cursor is prepared exactly like a new one created at that time. The comments on MoveTo, on the field and at the increment say why the reset is needed, since the rule is easy to break later.

With these pieces, listing the spans between two instants is a seek followed by bounded reads until the position reaches the end. I return a filled list and not a lazy sequence, because the cursor is shared mutable state: a half-read sequence and a Next in between would disturb each other. Equal instants give an empty list. An end before the start is refused before the seek, so a bad call does not move the cursor. Afterwards the cursor stands at the end, so adjoining stretches can also be read with bounded steps alone.

I leave the way spans are divided alone. The list contains what Next would return from the start, with only the last span cut at the end, so neighbouring blocks of equal rate may still appear as separate entries. Joining them would be a different change with visible results for existing walks.

Tests should pin down the 9:00 to 11:00 example, including the remaining hour and the position after each step. They should also cover a limit exactly on a span's end, a limit equal to the position, and both refusals. For repositioning, the important case is a cursor that has loaded an exception and is then moved into the middle of it and to a time before it; each result should equal that of a new cursor at the same time. Finally, the lengths listed between two instants should add up to the distance between them across a cycle boundary, and a plain walk with Next should give the same sequence as today.

@@ -4,6 +4,8 @@
  * while its exception intervals are absolute and take over where they fall. MoveTo locates the
  * cycle, the block and any exception covering an instant. ApplyBlock and ApplyException then load
  * the next span, joining neighbours of equal rate, and leave flags that steer the following Next.
+ * Position is the instant at which the loaded span starts. SeekTo puts the cursor on any instant,
+ * earlier ones included, while NextUntil and SpansBetween cut the walk at a given end.
  */
 namespace Schedules;
 
@@ -14,7 +16,30 @@
         this.timeline = timeline;
         this.cycleStartDate = cycleStartDate;
         this.cycleLength = cycleLength;
+        SeekTo(time);
+    }
+
+    /// <summary>
+    /// The instant at which the span returned by the following Next starts. It is the time given to
+    /// the constructor or to SeekTo, moved on by the length of every span handed out since. It stays
+    /// at DateTime.MaxValue once a span runs past the last date that can be represented.
+    /// </summary>
+    public DateTime Position
+    {
+        get { return position; }
+    }
+
+    /// <summary>
+    /// Puts the cursor on time, which may lie before or after Position. The cursor is then in the
+    /// state of a new one created at time.
+    /// </summary>
+    public void SeekTo(DateTime time)
+    {
+        // exceptionIndex may already be past an exception that covers time, even when time lies
+        // ahead of Position, so the search has to start again from the first exception.
+        exceptionIndex = 0;
         MoveTo(time);
+        position = time;
     }
 
     private TimingRecord[] Blocks()
@@ -36,7 +61,9 @@
     /// Finds the cycle by floor division. With a 7-day cycle and a time 3 days before
     /// cycleStartDate, tick division truncates to 0 with remainder -3 days, and the correction
     /// gives offset 4 days and cycleIndex -1. The search starts at exceptionIndex, so exceptions
-    /// already passed are skipped.
+    /// already passed are skipped. That suits only the forward jumps of the walk itself. Any other
+    /// move goes through SeekTo, which resets exceptionIndex first. Position is left alone here,
+    /// because ApplyException also uses this method to look ahead.
     /// </summary>
     private void MoveTo(DateTime time)
     {
@@ -115,24 +142,36 @@
     }
 
     /// <summary>
-    /// Returns the span loaded by the previous step and prepares the next one. A pending jump comes
-    /// before a pending exception, and a pending exception comes before the block chain.
+    /// Returns the span loaded by the previous step and prepares the next one. Position moves to
+    /// the end of the returned span.
     /// </summary>
     public RateSpan Next()
     {
         var bu = current;
+        LoadFollowing();
+        // Stops at the last date instead of overflowing when the span is longer than what is left.
+        position = DateTime.MaxValue - position < bu.Span() ? DateTime.MaxValue : position + bu.Span();
+        return bu;
+    }
+
+    /// <summary>
+    /// Replaces current with the span that follows it. A pending jump comes before a pending
+    /// exception, and a pending exception comes before the block chain.
+    /// </summary>
+    private void LoadFollowing()
+    {
         if (nextReset != DateTime.MinValue)
         {
             var dt = nextReset;
             nextReset = DateTime.MinValue;
             MoveTo(dt);
-            return bu;
+            return;
         }
 
         if (pendingException)
         {
             ApplyException();
-            return bu;
+            return;
         }
 
         var previousIndex = blockIndex;
@@ -145,7 +184,53 @@
         }
 
         ApplyBlock();
-        return bu;
+    }
+
+    /// <summary>
+    /// Returns the span Next would return, cut so that it does not run past limit. What is left of
+    /// a cut span stays loaded, so the walk goes on from limit at the same rate. A limit equal to
+    /// Position gives an empty span at the rate in force there.
+    /// </summary>
+    public RateSpan NextUntil(DateTime limit)
+    {
+        if (limit < position)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit lies before the position of the cursor.");
+        }
+
+        var room = limit - position;
+        if (room >= current.Span())
+        {
+            return Next();
+        }
+
+        // nextReset, pendingException and blockIndex describe what follows the end of current. That
+        // end stays where it is, so only the length of current has to change.
+        var head = current.Advance(room - current.Span());
+        current = current.Advance(-room);
+        position = limit;
+        return head;
+    }
+
+    /// <summary>
+    /// Moves the cursor to start and lists the spans from there to end, the last one cut at end.
+    /// The cursor is left standing at end. Equal instants give an empty list.
+    /// </summary>
+    public List<RateSpan> SpansBetween(DateTime start, DateTime end)
+    {
+        if (end < start)
+        {
+            throw new ArgumentOutOfRangeException(nameof(end), end, "The end lies before the start.");
+        }
+
+        SeekTo(start);
+        var spans = new List<RateSpan>();
+        while (position < end)
+        {
+            spans.Add(NextUntil(end));
+        }
+
+        return spans;
     }
 
     /// <summary>
@@ -170,6 +255,8 @@
         exceptionIndex = savedIndex;
         nextReset = Exceptions()[exceptionIndex].Start() + current.Span();
         pendingException = false;
+        // The index moves on while this exception is only loaded and not yet returned, so it says
+        // nothing about Position. SeekTo therefore never searches from here.
         exceptionIndex++;
     }
 
@@ -244,7 +331,15 @@
     private RateSpan current;
     private int cycleIndex;
     private int blockIndex = int.MinValue;
+    /// <summary>
+    /// The first exception the walk has not used yet. It can run ahead of position, because the
+    /// loaded span may already cover the exceptions before it.
+    /// </summary>
     private int exceptionIndex;
+    /// <summary>
+    /// The instant at which current starts.
+    /// </summary>
+    private DateTime position;
     private bool pendingException;
     /// <summary>
     /// DateTime.MinValue means no jump is pending.
